The Speichern button in the Anleitung dialog can be out of step with the data. Changing DatumDokument or the type number does not re-evaluate it, so a cleared date can leave it enabled and a corrected one can leave it disabled. If UpdateProperties runs with no type chosen, the document is silently filed under the last usable type in the list, and an empty date is sent as it is. Speichern should follow both values as they change. Incomplete metadata, or a document not yet uploaded, must never be sent, and the caller should be able to tell when nothing was sent.

The condition for saving sits in CheckButtons: the viewer must hold a document with a non-empty Id, LohnPersonalakteStichwortPostartLfdNr must be above 0, and DatumDokument must differ from DateTime.MinValue. That is a sensible rule. The trouble is that it only counts at the moments when somebody happens to call CheckButtons, and that UpdateProperties, which does the actual sending, does not apply it at all.

The first gap is the date. The DatumDokument setter passes the value to SetProperty and stops there. Nothing in it touches the button, although the button depends on the date. The type number has the same gap, and its comment says so openly: whoever sets it is expected to call CheckButtons afterwards. The dialog does call CheckButtons after it takes a number from a clicked entry, but it also assigns a number from a newly added entry, and each such place has to remember the rule for itself.

The second gap is in UpdateProperties. It returns early only when the viewer has no document. If the type number is below 1, it loops over TableDokumenttyp and takes every positive number it meets, so the last one wins. Nobody chose that type. The loop also contradicts CheckButtons, which treats a missing type as a reason not to save. The date is copied without any check, and so is a document whose Id is still Guid.Empty.

A concrete case for the type: the table holds entries with the numbers 3, 7 and 12, a document is uploaded, and the type number is 0. Under the present lines, UpdateProperties sees 0 < 1, assigns 3, then 7, then 12, and sends UpdateAnleitungenDateiProperties with 12. The Anleitung is now filed under a type that depends only on the order of the list. Under the new lines the metadata counts as incomplete, no request goes out, and the method returns false.

A concrete case for the date: a document with a valid Id is in the viewer, the number is 7 and the date is 1 May 2024. After CheckButtons, Speichern is enabled. If DatumDokument is now set to DateTime.MinValue, the button stays enabled under the present lines, and UpdateProperties would send 1 January of the year 1. With the new setter the button goes to disabled at once. If the date is then set back to 1 May 2024, it is enabled again without anybody calling CheckButtons. Today that way back fails too, if a CheckButtons call has switched the button off in between.

I want the rule to exist once. I split it into two small private methods: one returns the viewer's document only when its Id is not Guid.Empty, the other says whether the type number and the date are both set. CheckButtons combines them for the button, and UpdateProperties combines them before it builds anything. If the rule ever gains a third field, both places follow.

I consider leaving the loop in UpdateProperties and only repairing the setters. That would cover most of the visible problem, but BtnSpeichern is a control of the dialog, and other code probably switches it as well, for instance once an upload has finished. Then the click can arrive while the number is still 0, and the guess would be sent after all. The sending method has to hold the rule itself, because it is the last point before the server.

I also consider a gentler fallback, such as taking a type only when the list offers exactly one. I decide against it because CheckButtons would still refuse that state, so button and save would disagree again, only less often. A missing type can be noticed and filled in later; a wrong one looks like a decision.

Refusing silently would be poor, so UpdateProperties returns a bool: true when the request has been handed to WebApiLohn.Execute, false when nothing was sent. The dialog calls it as a plain statement, which still compiles with a return value. In the refusing branch I also run CheckButtons, so a button that was enabled too early goes back to disabled. Whether the dialog closes regardless of the result still has to be checked; if it does, it should look at the return value as a follow-up.

Calling CheckButtons from the setters has a side effect I have to handle. It now runs much earlier and more often, including while the model is being filled and no dialog exists yet. The present guard covers a missing ParentPage or MyViewer, but then goes straight to BtnSpeichern. A value arriving while the dialog is still creating its controls could find the viewer there and the button not. I therefore extend the guard to BtnSpeichern. This is a consequence of the new calls and not a general hardening.

For the type number I need a backing field instead of the auto-property. I deliberately keep it without change notification: nothing in the task asks for bindings on it, and raising an event where none is raised today could set off something in the dialog. The setter stores the value and re-evaluates the button, nothing more. The dialog's own CheckButtons call after a click stays correct; it simply computes the same answer a second time.

For a complete document nothing changes in what is sent. With number 7, a real date and a non-empty Id, the copied fields are the same four assignments as before, and the request uses the same command. The loop did nothing in that case anyway, since 7 is not below 1. The differences are limited to a number below 1, a date of DateTime.MinValue, and a document with an empty Id.

Three comments become false and need mending. The remark on the type number about calling CheckButtons afterwards no longer holds, the one in UpdateProperties about using the last positive entry goes away with the loop, and the overview at the top should say that the metadata is sent only once type number and date are set and that changing either one re-evaluates Speichern.

A test should pin down the button and the sending separately. For the button: with an uploaded document, toggling the date between DateTime.MinValue and a real day, and the number between 0 and 7, must flip IsEnabled each time without an explicit CheckButtons call. For the sending: number 0 with several types in the table, an empty date, and an empty Id must each return false with no request, while the complete case returns true and carries the chosen number. Setting both values before ParentPage is assigned must pass without an exception.

@@ -3,9 +3,10 @@
  * DatumDokument, IsAlteVersion and the chosen type number, and sends results to the server through
  * WebApiLohn. SelectDocument loads an existing DataDmsDocumentLohn and marks the dialog as
  * editing; without that call the dialog works as new-file mode. OnSaveFile gives the viewer the
- * insert and update commands for the file content, UpdateProperties then sends the metadata, and
- * DeleteOnAbbrechen removes a file uploaded in new-file mode when the dialog is cancelled. The
- * dialog must set ParentPage before these methods are used.
+ * insert and update commands for the file content, UpdateProperties then sends the metadata once
+ * type number and DatumDokument are set, and DeleteOnAbbrechen removes a file uploaded in new-file
+ * mode when the dialog is cancelled. Changing the type number or DatumDokument re-evaluates the
+ * Speichern button. The dialog must set ParentPage before these methods are used.
  */
 using drateTro.LohnAnleitungPages;
 using drateTro.UserControls;
@@ -69,12 +70,19 @@
 			};
         }
 
-		public void UpdateProperties()
-		{
-			// Works on whatever document the viewer currently shows; if there is none, nothing is
-			// sent.
-			DataDmsDocumentBase? dmsBase = ParentPage?.MyViewer?.DmsDocumentBase;
-			if (dmsBase == null) return;
+		/// <summary>
+		/// Sends the metadata for whatever document the viewer currently shows. Nothing is sent
+		/// while the document is not uploaded or the type number or DatumDokument is missing.
+		/// </summary>
+		/// <returns>true if the update was sent, false if there was nothing valid to send</returns>
+		public bool UpdateProperties()
+		{
+			DataDmsDocumentBase? dmsBase = GetUploadedDocument();
+			if (dmsBase == null || !IsMetadataComplete()) {
+				// The button was enabled although saving is not possible, so bring it back in line.
+				CheckButtons();
+				return false;
+			}
 
 			DataDmsDocumentLohn dmsProperties = new DataDmsDocumentLohn();
 			dmsProperties.CopyFrom(dmsBase);
@@ -82,18 +90,10 @@
 			dmsProperties.DatumDokument= DatumDokument;
 			dmsProperties.FkLohnPersonalakteStichwortPostartLfdNr= LohnPersonalakteStichwortPostartLfdNr;
 			dmsProperties.IsAlteVersion = IsAlteVersion;
-			// If no type was chosen (number below 1), the last entry in TableDokumenttyp with a
-			// positive number is used; with no such entry the value stays as it is.
-			if (dmsProperties.FkLohnPersonalakteStichwortPostartLfdNr < 1) {
-				foreach (DataLohnBridalorDokumenttyp data in TableDokumenttyp) {
-					if (data.FkLohnPersonalakteStichwortPostartLfdNr > 0) {
-						dmsProperties.FkLohnPersonalakteStichwortPostartLfdNr = data.FkLohnPersonalakteStichwortPostartLfdNr;
-					}
-				}
-			}
 			LohnRequest request = new LohnRequest();
 			request.LohnPersonalakteDatei=  dmsProperties;
 			WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateAnleitungenDateiProperties, request);
+			return true;
 		}
 
 		public void DeleteOnAbbrechen()
@@ -115,18 +115,31 @@
 
         public void CheckButtons()
         {
-			if (ParentPage?.MyViewer == null) return;
+			// The property setters call this as well, possibly before the dialog is assigned or has
+			// created all of its controls.
+			if (ParentPage?.MyViewer == null || ParentPage.BtnSpeichern == null) return;
+			ParentPage.BtnSpeichern.IsEnabled = (GetUploadedDocument() != null) && IsMetadataComplete();
+        }
+
+		/// <summary>
+		/// The document the viewer currently shows, or null if there is none or if it has an empty
+		/// Id and so is not uploaded yet.
+		/// </summary>
+		private DataDmsDocumentBase? GetUploadedDocument()
+		{
 			DataDmsDocumentBase? dmsBase = ParentPage?.MyViewer?.DmsDocumentBase;
-            // Saving needs an uploaded document with a non-empty Id, a type number above 0 and a
-            // DatumDokument other than DateTime.MinValue.
-            if (dmsBase == null || dmsBase.Id== Guid.Empty)
-            {
-				ParentPage.BtnSpeichern.IsEnabled= false;
-				return;
-            }
-			bool isOK = (LohnPersonalakteStichwortPostartLfdNr > 0) && (DatumDokument != DateTime.MinValue);
-			ParentPage.BtnSpeichern.IsEnabled = isOK;
-        }
+			if (dmsBase == null || dmsBase.Id == Guid.Empty) return null;
+			return dmsBase;
+		}
+
+		/// <summary>
+		/// Saving needs a type number above 0 and a DatumDokument other than DateTime.MinValue.
+		/// CheckButtons and UpdateProperties both rely on this rule.
+		/// </summary>
+		private bool IsMetadataComplete()
+		{
+			return (LohnPersonalakteStichwortPostartLfdNr > 0) && (DatumDokument != DateTime.MinValue);
+		}
 
         public RadObservableCollection<DataLohnBridalorDokumenttyp> TableDokumenttyp { get; set; }
 		public DataDmsDocumentLohn? DmsDocumentLohn { get; set; }
@@ -144,7 +157,12 @@
 		public DateTime DatumDokument
 		{
 			get { return _datumDokument; }
-			set { SetProperty(ref _datumDokument, value); }
+			set
+			{
+				SetProperty(ref _datumDokument, value);
+				// Without a date the document must not be saved.
+				CheckButtons();
+			}
 		}
 
 		public bool IsAlteVersion
@@ -154,10 +172,19 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property without change notification, so whoever sets it calls CheckButtons
-		/// afterwards.
-		/// </summary>
-		public int LohnPersonalakteStichwortPostartLfdNr { get; set; }
+		/// Number of the chosen type, 0 while none is chosen. There is no change notification for
+		/// bindings, but setting it re-evaluates the Speichern button.
+		/// </summary>
+		public int LohnPersonalakteStichwortPostartLfdNr
+		{
+			get { return _lohnPersonalakteStichwortPostartLfdNr; }
+			set
+			{
+				_lohnPersonalakteStichwortPostartLfdNr = value;
+				// Without a type the document must not be saved.
+				CheckButtons();
+			}
+		}
 
 		bool _isAlteVersion;
 		/// <summary>
@@ -169,5 +196,6 @@
 		private string _kategorie;
 
 		private DateTime _datumDokument;
+		private int _lohnPersonalakteStichwortPostartLfdNr;
 	}
 }
